When frm351AracTanitim is opened without ids, it is only half set up. _invoiceAddress and _driver stay null, the attachment access object and the three attachment lists are never created, and changing the city does not trigger a county reload. A blank form should be set up exactly like one opened with every id equal to 0: empty models, empty attachment lists, working city to county wiring and the same vehicle rules. The id fields must still read 0 and stay settable afterwards. Opening the form with ids must behave as it does today. Bring the comments into line.

The form has two ways in. One constructor takes six ids; the other takes nothing. The one without parameters runs InitializeComponent, creates _tl, fills the rule table and subscribes to gridLookupAracTipi, and stops there. Everything else the form owns is left at its default, and the comments say so openly: _invoiceAddress is null, _driver is null, the attachment object is unassigned, and city changes do nothing on that path.

That is a real gap, because the parameterless path is not just a leftover. The program maps number 351 to this form's type, so the form is probably created from that type alone, which needs a constructor without arguments. Somebody who opens a blank form that way gets the same editors on screen, yet picking a city never refreshes the county lookup, and any code that touches the models has to cope with null.

The cause is duplication. Each constructor carries its own version of the setup, and the two have drifted apart. The comment above the second table already warns that any change to a required value has to be made in both lists, or the form behaves differently depending on how it was built. For the models, the attachment lists and the city subscription, that difference already exists.

What I want is simple to state: a form opened without ids equals a form opened with six zeros. The id fields already make zero the natural choice. They are declared with 0, and their comment says that code reading them cannot tell an id passed as 0 from one never supplied. So passing zeros adds no new meaning to any of those fields.

The most direct way to guarantee that equality is to have the parameterless constructor call the one with ids and do nothing itself. C# runs the chained constructor in full before the empty body, so there is exactly one setup sequence and no second copy to maintain. The whole repeated table goes away, along with the second InitializeComponent call and the second _tl creation.

I considered copying the missing assignments into the parameterless constructor. It would close the gap today, but it would leave two sequences that must be kept equal by hand, which is precisely how the gap arose. A shared private method for the table alone would remove the rows but still leave the models and the city wiring as separate decisions in each constructor. Giving the six parameters default values is worse still: creation through the type normally looks for a constructor that really has no parameters, so that one has to remain.

Order matters in this setup, and chaining preserves it. InitializeComponent has to come first, since the lookups do not exist before it. The models are created before any handler is attached, so the city handler, which reads CityId and CountyId from _invoiceAddress, can never meet a null model by way of a constructor. The vehicle type subscription still follows the full table. None of these statements move; the blank form merely starts going through them.

Take the call with no arguments. Under the present lines, _invoiceAddress is null, _driver is null, _dataAttachmentVehicles is null, _tmsDespachId is 0, and GridLookupCityId_EditValueChanged is not subscribed. Under the new lines, _invoiceAddress is an empty InvoiceAddressSelectViewModel, _driver is an empty DriverViewModel, the three lists exist with no entries, _tmsDespachId is still 0, and the city handler is attached once.

Now take a call with ids, say 12 for the account, 5 for the vehicle, 7 for the driver, 9 for the trailer, 1 for the print number and 30 for the dispatch. It gives _driverId 7 and _trailerId 9 both before and after, because the statements of that constructor are untouched and only comments around them change. The trip detail form, which calls this constructor with ids, therefore needs no adjustment.

The zeros deserve a little care in how they are written. Six bare zeros in a row say nothing, and the driver and trailer positions are easy to confuse, so I name each argument. It costs nothing at run time, and a later parameter rename or reorder is caught or absorbed at this one place.

Two side effects reach code that opens a blank form. First, a DosyaEkleriDAL is now created from Oturum.o there too. The path with ids already does this, so it should be harmless once the user is in the application, but it still has to be checked that nothing builds a blank form before Oturum.o is set. Second, code elsewhere that treats a null _invoiceAddress or _driver as a sign of a blank form would need a look; the zero ids are the better signal.

I should also be clear about the limit of the city wiring. The handler works from the model rather than from the lookup, so a reload needs _invoiceAddress to hold the chosen CityId when the event fires. On a blank form that is now at least possible, because there is a model to hold it. Whether the address editors write into that model is probably settled by the binding code, and it should be confirmed by hand on a blank form. I am not changing where the handler reads from, since that would alter the form opened with ids as well.

Several comments become false with this and have to be corrected together: the description at the top, the remarks on the model and attachment fields, the note that both constructors fill the rule table, the note on the id fields, the summary of the constructor with ids, and the remark that only forms built with ids reload counties. Leaving any of them would send the next reader looking for a difference that no longer exists.

A test, or a careful manual check, should pin the equality rather than each detail. Build one form with no arguments and one with six zeros, and compare: both have non-null _invoiceAddress and _driver, and all six public ids are 0. Then set _vehicleId on the blank form after construction and confirm the value sticks. On the screen, choosing ÇEKİCİ or PANELVAN should behave the same on both forms, because both now use the single remaining table.

@@ -1,13 +1,13 @@
 /*
  * A DevExpress ribbon form that holds many designer-created lookups, text, number, date and check
- * editors, their layout items, and a set of public id fields and view models. Both constructors
- * run the designer setup, then fill an in-memory table of 22 rows pairing an AracTipiAdi with an
- * AracKasaTipiAdi and the numbers En, Boy, Kg and Yukseklik, and only then hook the
- * gridLookupAracTipi change handler. The constructor that takes ids also stores them, creates
- * _invoiceAddress, _driver, the attachment data access object and three empty attachment lists. It
- * also wires gridLookupCityId, so a city change reloads gridLookupCountyId and puts back the
- * county held in _invoiceAddress. The parameterless constructor sets up only _tl, the table and
- * that vehicle type hook.
+ * editors, their layout items, and a set of public id fields and view models. The constructor
+ * that takes ids does all of the setup. It runs the designer setup, creates _invoiceAddress,
+ * _driver and _tl, stores the ids, and creates the attachment data access object and three empty
+ * attachment lists. It also wires gridLookupCityId, so a city change reloads gridLookupCountyId
+ * and puts back the county held in _invoiceAddress. Last, it fills an in-memory table of 22 rows
+ * pairing an AracTipiAdi with an AracKasaTipiAdi and the numbers En, Boy, Kg and Yukseklik, and
+ * only then hooks the gridLookupAracTipi change handler. The parameterless constructor calls it
+ * with every id 0, so a form opened without ids is set up in the same way.
  */
 using DevExpress.DashboardCommon.ViewModel;
 using DevExpress.XtraEditors;
@@ -39,23 +39,22 @@
         /// <summary>
         /// Public, so code outside the form can read or replace it.
         /// GridLookupCityId_EditValueChanged reads CityId and CountyId from this object rather than
-        /// from the lookup, so it must be non-null whenever that handler can fire. Only the
-        /// constructor taking ids creates it; the parameterless constructor leaves it null.
+        /// from the lookup, so it must be non-null whenever that handler can fire. Both
+        /// constructors leave an empty model here; code that replaces it must not set it to null.
         /// </summary>
         public InvoiceAddressSelectViewModel _invoiceAddress;
         /// <summary>
-        /// Public and created empty by the constructor taking ids. The parameterless constructor
-        /// does not assign it, so it stays null on that path.
+        /// Public and created empty on both construction paths, so a form opened without ids has
+        /// a driver model to fill as well.
         /// </summary>
         public DriverViewModel _driver;
         /// <summary>
-        /// Created once in the constructor taking ids from TeldaRia.Utilities.Oturum.o. The
-        /// parameterless constructor leaves it unassigned.
+        /// Created once per form from Oturum.o, whether or not the form was opened with ids.
         /// </summary>
         DosyaEkleriDAL _attachmentFiles;
         /// <summary>
         /// The three attachment type lists are kept apart, one each for vehicles, drivers and
-        /// trailers. All three start empty in the constructor taking ids, so entries for one group
+        /// trailers. All three start empty on both construction paths, so entries for one group
         /// never mix with another's.
         /// </summary>
         List<DosyaEkTipleri> _dataAttachmentVehicles;
@@ -64,7 +63,8 @@
         /// <summary>
         /// Rule table keyed by the pair AracTipiAdi and AracKasaTipiAdi. Most vehicle type names
         /// appear once for each body type they allow, while PANELVAN has a single row with no body
-        /// type. Both constructors fill it with the same 22 rows, and no code here changes it
+        /// type. The constructor taking ids fills it with 22 rows, and the parameterless one goes
+        /// through that constructor, so this is the only list to maintain. No code here changes it
         /// afterwards.
         /// </summary>
         List<AracKasaTipiZorunlu> dataKasaTipZorunluluğu;
@@ -252,9 +252,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem24;
         /// <summary>
         /// Public ids set from the constructor arguments. Zero is both the field default and what
-        /// the parameterless constructor leaves in place, so code reading these fields cannot tell
-        /// an id passed as 0 from one never supplied. Because they are public, a caller may also
-        /// set them after construction, before the form uses them.
+        /// the parameterless constructor passes for each of them, so code reading these fields
+        /// cannot tell an id passed as 0 from one never supplied. Because they are public, a
+        /// caller may also set them after construction, before the form uses them.
         /// </summary>
         public int _currentAccountId = 0;
         public int _vehicleId = 0;
@@ -270,8 +270,10 @@
         /// <summary>
         /// Takes the ids of the current account, vehicle, driver, trailer, print number and
         /// dispatch record the form works on, and copies each into the public field of the same
-        /// role. Besides the shared setup with the parameterless constructor, it creates the view
-        /// models, the attachment access object and lists, and the city to county wiring.
+        /// role. It also creates the view models, the attachment access object and lists, the city
+        /// to county wiring, the rule table and the vehicle type hook. The parameterless
+        /// constructor runs through here too, so any new setup step belongs in this constructor
+        /// and must cope with ids that are 0.
         /// </summary>
         public frm351AracTanitim(int currentAccountId, int vehicleId, int driverId, int trailerId, int printNumber, int tmsDespachId)
         {
@@ -279,8 +281,8 @@
             // subscriptions further down would dereference null lookups if they ran before it.
             InitializeComponent();
             // These objects are created before any handler is attached, so
-            // GridLookupCityId_EditValueChanged always finds a non-null _invoiceAddress on this
-            // construction path.
+            // GridLookupCityId_EditValueChanged always finds a non-null _invoiceAddress, with or
+            // without ids.
             _invoiceAddress = new InvoiceAddressSelectViewModel();
             _driver = new DriverViewModel();
             _tl = new Sistem.Tools();
@@ -292,8 +294,8 @@
             _driverId = driverId;
             _printNumber = printNumber;
             _tmsDespachId = tmsDespachId;
-            // Only this constructor wires the city lookup, so only forms built with ids reload
-            // counties when the city changes.
+            // Wired for every form, including one opened without ids. On such a form the model
+            // starts empty, so counties are loaded only once _invoiceAddress holds a city.
             gridLookupCityId.EditValueChanged += GridLookupCityId_EditValueChanged;
             _attachmentFiles = new DosyaEkleriDAL(TeldaRia.Utilities.Oturum.o);
             _dataAttachmentVehicles = new List<DosyaEkTipleri>();
@@ -378,46 +380,15 @@
         }
 
         /// <summary>
-        /// Sets up only _tl, the rule table and the vehicle type hook. _invoiceAddress, _driver,
-        /// the attachment objects and lists, and the city to county wiring are left at their
-        /// defaults. The id fields stay 0 unless a caller sets them after construction.
+        /// Opens a blank form. Every id is passed as 0 to the constructor taking ids, which does
+        /// the whole setup, so the models, attachment lists, rule table and both lookup hooks are
+        /// the same on either path. The id fields stay 0 unless a caller sets them after
+        /// construction.
         /// </summary>
         public frm351AracTanitim()
+            : this(currentAccountId: 0, vehicleId: 0, driverId: 0, trailerId: 0, printNumber: 0, tmsDespachId: 0)
         {
-            // As in the other constructor, this runs first so gridLookupAracTipi exists before it
-            // is subscribed to below.
-            InitializeComponent();
-            _tl = new Sistem.Tools();
-            // The same 22 rows as in the constructor taking ids. A change to any required value or
-            // row must be made in both lists, or the form behaves differently depending on which
-            // constructor built it.
-            dataKasaTipZorunluluğu = new List<AracKasaTipiZorunlu>();
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ÇEKİCİ", Acilmayacak = true, AracKasaTipiAdi = "KAPALI-TENTELİ", En = 240, Boy = 1360, Kg = 27000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ÇEKİCİ", Acilmayacak = true, AracKasaTipiAdi = "KAPALI-İZOLE", En = 240, Boy = 1360, Kg = 27000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ÇEKİCİ", Acilmayacak = true, AracKasaTipiAdi = "FRİGO KASA", En = 240, Boy = 1360, Kg = 27000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ÇEKİCİ", Acilmayacak = true, AracKasaTipiAdi = "AÇIK KASA", En = 240, Boy = 1360, Kg = 27000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ÇEKİCİ", Acilmayacak = true, AracKasaTipiAdi = "DAMPER", En = 240, Boy = 860, Kg = 27000, Yukseklik = 180 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "KIRKAYAK", Acilmayacak = false, AracKasaTipiAdi = "KAPALI-TENTELİ", En = 240, Boy = 820, Kg = 20000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "KIRKAYAK", Acilmayacak = false, AracKasaTipiAdi = "KAPALI-İZOLE", En = 240, Boy = 820, Kg = 20000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "KIRKAYAK", Acilmayacak = false, AracKasaTipiAdi = "FRİGO KASA", En = 240, Boy = 820, Kg = 20000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "KIRKAYAK", Acilmayacak = false, AracKasaTipiAdi = "AÇIK KASA", En = 240, Boy = 820, Kg = 20000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ONTEKER", Acilmayacak = false, AracKasaTipiAdi = "KAPALI-TENTELİ", En = 240, Boy = 720, Kg = 15000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ONTEKER", Acilmayacak = false, AracKasaTipiAdi = "KAPALI-İZOLE", En = 240, Boy = 720, Kg = 15000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ONTEKER", Acilmayacak = false, AracKasaTipiAdi = "FRİGO KASA", En = 240, Boy = 720, Kg = 15000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "ONTEKER", Acilmayacak = false, AracKasaTipiAdi = "AÇIK KASA", En = 240, Boy = 720, Kg = 15000, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "H.KAMYON", Acilmayacak = false, AracKasaTipiAdi = "KAPALI-TENTELİ", En = 205, Boy = 520, Kg = 3500, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "H.KAMYON", Acilmayacak = false, AracKasaTipiAdi = "KAPALI-İZOLE", En = 205, Boy = 520, Kg = 3500, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "H.KAMYON", Acilmayacak = false, AracKasaTipiAdi = "FRİGO KASA", En = 205, Boy = 520, Kg = 3500, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "H.KAMYON", Acilmayacak = false, AracKasaTipiAdi = "AÇIK KASA", En = 205, Boy = 520, Kg = 3500, Yukseklik = 270 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "KAMYONET", Acilmayacak = false, AracKasaTipiAdi = "KAPALI-TENTELİ", En = 200, Boy = 440, Kg = 1500, Yukseklik = 190 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "KAMYONET", Acilmayacak = false, AracKasaTipiAdi = "KAPALI-İZOLE", En = 200, Boy = 440, Kg = 1500, Yukseklik = 190 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "KAMYONET", Acilmayacak = false, AracKasaTipiAdi = "FRİGO KASA", En = 200, Boy = 440, Kg = 1500, Yukseklik = 190 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "KAMYONET", Acilmayacak = false, AracKasaTipiAdi = "AÇIK KASA", En = 200, Boy = 440, Kg = 1500, Yukseklik = 190 });
-            dataKasaTipZorunluluğu.Add(new AracKasaTipiZorunlu { AracTipiAdi = "PANELVAN", Acilmayacak = true, En = 180, Boy = 400, Kg = 1200, Yukseklik = 200 });
-            // Subscribed after the table is complete, matching the order in the other constructor.
-            // gridLookupCityId is not subscribed here, so city changes do nothing on this
-            // construction path.
-            gridLookupAracTipi.EditValueChanged += GridLookupAracTipi_EditValueChanged;
+            // Intentionally empty. Setup added here would be missing from forms opened with ids.
         }
     }
 }
